World.Capture is called once per simulated frame in the herding tests, and each call builds a new writer and buffer and then copies the captured text out twice. Those tests should spend their time in the world, not rebuilding capture buffers. What gets returned and checked must stay exactly the same.

Today `Capture` creates a fresh `StringWriter` on every call and points `System.Console.Out` at it. When the action finishes it calls `output.ToString()` twice: once for the `Assert.DoesNotContain("[Error", ...)` check and once for the return value. Some callers use it in the per-frame loop: the herding tests wrap `Session.Frames(HostSession.FrameTime)` in it and append each result to a running string. So every frame pays for a new writer, a new `StringBuilder` that grows from scratch whenever something is printed, and two copies of that text. Most frames print nothing, so nearly all of that work is wasted.

I'm giving `World` one `StringWriter` that lives as long as the fixture, and having `Capture` work on the part of its builder past the current length. It remembers the start, runs the action, copies only that slice once with `ToString(start, length)`, and then sets the builder's length back to the start. The buffer keeps the capacity it has grown to, and the text is copied once instead of twice. Clearing the builder to zero would be simpler, but it breaks if a captured action ever calls `Capture` again. With the start offset, an inner capture takes its own slice and truncates back, so the outer capture never sees that text. That matches today, where the inner call writes to a separate writer.

The slice and the truncation both go in the `finally` block. If the action throws, the builder is still reset for the next test and `Console.Out` is still restored. Because test parallelization is turned off for the assembly, only one capture runs at a time, so sharing one writer is safe. The error check and the returned string are exactly what they were.

Take a frame that prints nothing. Today that means a new writer and builder, two `ToString` calls, and an empty string. With the shared writer there is no new writer or buffer, and `ToString(start, 0)` returns the empty string. Take a run of "goto -1000 0" that prints one line. Today that line is built twice. Now it is copied once from the reused buffer and returned with the same text. A test should check that two captures in a row each return only their own output, and that a capture whose action throws leaves the next capture clean.

@@ -102,6 +102,9 @@
     {
         public readonly HostSession Session = new HostSession(Hosts.NewGame());
 
+        // Shared by every capture, so a frame that prints nothing costs no new buffer.
+        private readonly StringWriter m_output = new StringWriter();
+
         // Runs host commands here and returns what they printed.
         public string Run(params string[] commands)
         {
@@ -117,8 +120,11 @@
         public string Capture(Action action)
         {
             TextWriter before = System.Console.Out;
-            StringWriter output = new StringWriter();
-            System.Console.SetOut(output);
+            System.Text.StringBuilder text = m_output.GetStringBuilder();
+            // A capture inside another one takes only what it printed itself.
+            int start = text.Length;
+            string said;
+            System.Console.SetOut(m_output);
             try
             {
                 action();
@@ -126,9 +132,11 @@
             finally
             {
                 System.Console.SetOut(before);
+                said = text.ToString(start, text.Length - start);
+                text.Length = start;
             }
-            Assert.DoesNotContain("[Error", output.ToString());
-            return output.ToString();
+            Assert.DoesNotContain("[Error", said);
+            return said;
         }
     }
 
